The grayscale image conversion always mixes red, green and blue in the same fixed proportions, 0.21, 0.72 and 0.07. Someone who needs another balance, such as an even average, or red alone so that red stamps fade into white paper, has no way to get it. Let callers choose the three proportions when they create the transform, as relative amounts that need not add up to one. The choice must apply to every image whose colors are converted, palette images included. Unusable proportions should be rejected at once with a clear error. Callers who choose nothing must get today's output.

The class turns color images into gray ones by a weighted sum of the three channels, and those weights are literals. The same expression, 0.21 times red plus 0.72 times green plus 0.07 times blue plus 0.5, stands in four places: the loop that reads three bytes at a time, the branch that works on expanded red, green and blue values, the loop that fills the gray palette, and the path that first converts to RGB through the color space. The only constructor takes no arguments, so nothing a caller does can influence the mix.

That is a real limit, because no single set of weights suits every document. The present one follows perceived brightness, which is a sensible default for photographs. For scanned forms, people often want one channel only, so that colored marks vanish or stand out, and for charts an even average can keep apart colors that the perceptual mix brings close together. Today the only route to either is to write another transform.

I make the weights constructor arguments rather than settable properties. A transform probably runs over many pages, and weights that change midway would leave one document with images converted in two different ways. Read-only fields set at construction rule that out. The new constructor sits beside the existing one, so code that creates the transform without arguments still compiles and needs no attention.

The defaults stay as field initialisers holding exactly 0.21, 0.72 and 0.07, and the parameterless constructor leaves them alone. I deliberately do not send the defaults through the scaling that custom weights get. Dividing by a sum that floating point may place a hair away from one could shift a weight in its last digit, and near a rounding boundary that might change a sample. Today's callers should not carry even that small risk, so their arithmetic keeps the same factors and the same order of terms.

For custom weights I accept relative amounts and divide each by their total. Requiring a sum of exactly one would be unfriendly, since an even average cannot be written exactly in decimal, and a tolerance would be one more rule to explain. With scaling, a caller passes 1, 1, 1 for an average or 1, 0, 0 for red alone. Scaling also protects the cast to byte: the present comment in the three-byte loop relies on the weights summing to 1.0 so that the largest result is 255.5, which truncates to 255. After division the sum is one apart from floating point noise, far too small to lift 255.5 to 256.

Some input has to be refused. A negative weight could drive the sum below zero, and an unchecked cast of that to a byte gives a meaningless sample. NaN and infinity are just as useless. I test each weight with a negated greater-or-equal comparison, because NaN fails every comparison and is therefore caught by the same condition as negative numbers. Each failure raises an ArgumentOutOfRangeException naming the argument at fault. Three zeros are individually fine but leave nothing to divide by, and three enormous finite values can add up to infinity, so the total gets its own check and an ArgumentException. All this happens at construction, before any page is touched.

With the weights held in fields, four copies of the formula would be four chances to miss one. I move the expression into one private method that takes the three channel bytes and returns the gray byte, and all four places call it. The channels are bytes in every one of them, so the parameters are bytes too and no call needs a conversion. The explanation of why the result fits a byte moves to that method, reworded so that its pure red example is tied to the default weights; left in the loop, it would be false for a caller who picks others.

Take a pure red pixel, 255, 0, 0, in the three-byte loop. The present line computes 53.55 plus 0.5, which is 54.05, and stores 54. The parameterless constructor still leads to 54. With weights 1, 1, 1 each factor becomes a third, the sum is about 85.5 after the rounding term, or very slightly less or more, and 85 is stored. With weights 1, 0, 0 the sum is 255.5 and the pixel becomes 255, plain white, which is exactly the dropped red stamp.

The branch with expanded values behaves the same way. The blue value there is filled with a low nibble of 0xF, so a channel with no color reaches the formula as 15 rather than 0. A pixel arriving as 255, 15, 15 gives 53.55 plus 10.8 plus 1.05 plus 0.5, or 65.9, stored as 65 both today and with the default weights. An even mix gives 95 for it. I leave that expansion alone, since it is a separate matter from the weights.

For palette images the weights act on the color table, one gray entry for every three source bytes, so a custom mix costs no more than the default one. In the path through the color space, the weights apply to the RGB bytes written into the work buffer, not to the native components. A caller's red weight therefore means red there as well, whatever the components of the source are.

The choice does not widen which images are converted. The check that turns away three-channel images of depths other than 8 and 4 stays as it is, and the documentation of the new constructor says that samples which are already gray are unaffected, because they have no channels to balance.

Tests should first pin the default: pure red, green and blue at 8 bits become 54, 184 and 18 with the parameterless constructor. Then weights 1, 1, 1 should give 85 for each of the three, and 2, 2, 2 the same, which proves that only the ratio counts. One palette image with weights 1, 0, 0 should show a red entry turned to 255. Finally, a negative weight, NaN, infinity and three zeros should each throw from the constructor.

@@ -23,11 +23,51 @@
 	/// </summary>
 	public class PdfConvertImagesToGrayTransform : PdfPageTransform
 	{
+		// Share of each RGB channel in the gray value. The shares always sum to 1; the values
+		// here are the defaults, used unless the caller passes other weights.
+		private readonly double redWeight = 0.21;
+		private readonly double greenWeight = 0.72;
+		private readonly double blueWeight = 0.07;
+
 		/// <summary>
-		/// Initializes a new instance of PdfConvertImagesToGrayTransform class.
+		/// Initializes a new instance of PdfConvertImagesToGrayTransform class
+		/// with the default channel weights: 0.21 for red, 0.72 for green and 0.07 for blue.
 		/// </summary>
 		public PdfConvertImagesToGrayTransform()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of PdfConvertImagesToGrayTransform class with custom channel weights.
+		/// Only the ratio between the weights matters: they are scaled so that their sum is 1.
+		/// Images whose samples are already gray are not affected by the weights.
+		/// </summary>
+		/// <param name="redWeight">Relative weight of the red channel, zero or greater.</param>
+		/// <param name="greenWeight">Relative weight of the green channel, zero or greater.</param>
+		/// <param name="blueWeight">Relative weight of the blue channel, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A weight is negative, infinite or not a number.</exception>
+		/// <exception cref="ArgumentException">The sum of the weights is zero or infinite.</exception>
+		public PdfConvertImagesToGrayTransform(double redWeight, double greenWeight, double blueWeight)
+		{
+			CheckWeight(redWeight, "redWeight");
+			CheckWeight(greenWeight, "greenWeight");
+			CheckWeight(blueWeight, "blueWeight");
+
+			// Finite weights can still add up to zero or overflow to infinity.
+			double sum = redWeight + greenWeight + blueWeight;
+			if (sum == 0 || double.IsInfinity(sum))
+				throw new ArgumentException("The sum of the channel weights must be finite and greater than zero.");
+
+			this.redWeight = redWeight / sum;
+			this.greenWeight = greenWeight / sum;
+			this.blueWeight = blueWeight / sum;
+		}
+
+		private static void CheckWeight(double weight, string paramName)
+		{
+			// The negated comparison also catches NaN, which fails every comparison.
+			if (!(weight >= 0) || double.IsInfinity(weight))
+				throw new ArgumentOutOfRangeException(paramName, "A channel weight must be a finite number, zero or greater.");
 		}
 
 		/// <summary>
@@ -111,6 +151,14 @@
 			return cosStream;
 
 		}
+		private byte ComputeGray(byte red, byte green, byte blue)
+		{
+			// Weights sum to 1.0, so the largest result is about 255.5, which truncates to 255
+			// and fits a byte; with the default weights pure red (255,0,0) gives
+			// 53.55 + 0.5 = 54.05, stored as 54.
+			return (byte)(redWeight * red + greenWeight * green + blueWeight * blue + 0.5); // +0.5 for round
+		}
+
 		private PdfCosStream ConvertRgbImageToGray(PdfVisualImage image)
 		{
 			// Other depths return null, so the caller leaves the image as it was.
@@ -122,9 +170,7 @@
 				byte[] buffer = new byte[3];
 				while (image.ImageStream.Read(buffer, 0, 3) == 3)
 				{
-					// Weights sum to 1.0, so the largest result is 255.5, which truncates to 255
-					// and fits a byte; pure red (255,0,0) gives 53.55 + 0.5 = 54.05, stored as 54.
-					byte gray = (byte)(0.21 * buffer[0] + 0.72 * buffer[1] + 0.07 * buffer[2] + 0.5); // +0.5 for round
+					byte gray = ComputeGray(buffer[0], buffer[1], buffer[2]);
 					blockStream.WriteByte(gray);
 				}
 			}
@@ -165,7 +211,7 @@
 								blue = (byte)((tmp << 4) | 0xF);
 
 							}
-							byte gray = (byte)(0.21 * red + 0.72 * green + 0.07 * blue+ 0.5); // +0.5 for round
+							byte gray = ComputeGray(red, green, blue);
 							blockStream.WriteByte(gray);
 							alterPart = !alterPart;
 						}
@@ -192,7 +238,7 @@
 			byte[] grayColors = new byte[sourceColors.Length / 3];
 			for (int i = 0; i < grayColors.Length; i++)
 			{
-				grayColors[i] = (byte)(0.21 * sourceColors[3 * i] + 0.72 * sourceColors[3 * i + 1] + 0.07 * sourceColors[3 * i + 2] + 0.5);
+				grayColors[i] = ComputeGray(sourceColors[3 * i], sourceColors[3 * i + 1], sourceColors[3 * i + 2]);
 			}
 			PdfIndexedColorSpace grayIndexed = new PdfIndexedColorSpace();
 			grayIndexed.BaseColorSpace = new PdfGrayColorSpace();
@@ -229,7 +275,7 @@
 					//convert to rgb
 
 					image.ColorSpace.ConvertToRgb(color ,0, workBuffer, 0);
-					byte gray = (byte)(0.21 * workBuffer[0] + 0.72 * workBuffer[1] + 0.07 * workBuffer[2] + 0.5); // +0.5 for round
+					byte gray = ComputeGray(workBuffer[0], workBuffer[1], workBuffer[2]);
 					blockStream.WriteByte(gray);
 				}
 			}
